Result cells whose value is not a number show N.n. only in the module-parameter table, and only when the current culture writes such values as NaN. Every result table, including the printed load-case tables, should show N.n. in any culture, so users always see the same marker.

The module-parameter table recognises a missing number by its text: after formatting, it compares MusterName with "NaN" and substitutes "N.n.". That text comes from the current culture's NumberFormatInfo.NaNSymbol, which is not "NaN" everywhere. ObjectToString has no NaN case of its own. NaN == 0 is false, so the value skips the dash and goes to valueWert.ToString, which returns the culture's symbol. Any table that uses ObjectToString without that later comparison shows the raw symbol.

I want to test the number and not its text, and ObjectToString is the right place because it already holds the double before formatting. Adding more symbols to the comparison would still depend on culture and would have to be repeated per table. The Art rows call Wert.ToString() directly, so they need to go through ObjectToString too. Format "G" with zeroWertAlsStrich set to false keeps their present text, because "G" is what the parameterless double.ToString uses. The text comparison then has no purpose. Only doubles get the new treatment; the reflected numeric properties are probably all double, which is worth checking.

Take a Winkel value of double.NaN under a culture whose NaNSymbol is "n. def.". Today ObjectToString returns "n. def.", the comparison with "NaN" fails, and the cell shows "n. def."; with the new check it shows "N.n.". An Art value of 0.0 gives "0" today and still gives "0", not a dash, because the zero rule is switched off for that call.

ReportVorschau gets its tables from CreateLastFallErgebnissDataTable, which probably formats its values with ObjectToString as well, so printed NaN cells change to "N.n." too. That is intended. A test should set CurrentCulture to one with a different NaNSymbol and check NaN in a Winkel, a Deck and an Art row and in a load-case cell. It should also pin the unrounded Art value, its "0", and the dash for zero in Winkel and Deck rows.

@@ -371,7 +371,7 @@
                             string MusterName;
 
                             // Winkel rows keep one decimal and Deck rows none, and both show a
-                            // zero double as a dash; Art rows use plain ToString without rounding.
+                            // zero double as a dash; Art rows are not rounded and show zero as 0.
                             // Example: 2.46 in a Winkel row shows as 2.5, and 0.0 shows as -. The
                             // decimal separator follows the current culture.
                             if (GroupIndizes[i] == "Winkel")
@@ -384,13 +384,7 @@
                             }
                             else
                             {
-                                MusterName = Wert.ToString();
-                            }
-
-                            // Any cell whose text is exactly NaN is replaced by N.n.
-                            if (MusterName == "NaN")
-                            {
-                                MusterName = "N.n.";
+                                MusterName = ObjectToString(Wert, "G", false);
                             }
 
                             // The name rows drop the reflected value and take the name property of
@@ -807,13 +801,19 @@
         /// Only double values are formatted; any other type goes through ToString, so a bool gives
         /// True or False. value must not be null, since GetType is called on it, and the current
         /// culture sets the separator. Example: 3.456 with #0.0 gives 3.5, and 0.0 gives a dash
-        /// while zeroWertAlsStrich is true.
+        /// while zeroWertAlsStrich is true. NaN gives N.n. in every culture.
         /// </summary>
         private static string ObjectToString(object value , string nachkommastellenFormat = "#0.00" , bool zeroWertAlsStrich = true)
         {
             if (value.GetType() == typeof(double))
             {
                 double valueWert = Convert.ToDouble(value);
+                // Tested on the number, because the text of NaN depends on the current culture.
+                if (double.IsNaN(valueWert))
+                {
+                    return "N.n.";
+                }
+
                 if (zeroWertAlsStrich && valueWert == 0)
                 {
                     return "-";
